A FunctionInfo can only be asked whether its version is supported. The answer comes from a private copy of the major/minor pairs that nothing ties to the pairs Version recognises. A caller holding a FunctionInfo therefore cannot learn which EnumVersion it stands for, as it can for a FunctionVersion. A version added to one list but not the other would also make the two disagree. Make the EnumVersion of a FunctionInfo available, with Undefine for anything unsupported, and have the support check follow the pairs Version knows. Today's yes/no answers must stay the same.

The support check for a FunctionInfo is a long nested comparison. It takes the text form of Type, Major and Minor, compares the type with SETUP, and then walks every major and minor it knows. Each branch ends in the same return true. By the time a branch matches, the code knows exactly which version it has, and it throws that knowledge away.

That leaves a gap between the two inputs this class deals with. A FunctionVersion can go through ToEnumVersion and come out as a named member, while a FunctionInfo only gets a yes or a no. A caller that wants to act on the version reported in a FunctionInfo has to compare the numbers itself, which is the work this class exists to do.

The second problem is the copy. The comment at the top of the file says that adding a version means updating the enum and all six lists together, and this check is one of the six. It turns numbers into a decision in the same way the Version property does, but nothing links them. If a pair goes into Version and is forgotten here, a FunctionInfo with that version is refused although the rest of the class knows it, and the compiler has nothing to say about it.

I see the two problems as one. If a FunctionInfo can be turned into an EnumVersion, the support check is just the question of whether the result differs from Undefine. So I want a ToEnumVersion overload that takes a FunctionInfo, and IsSupportedFunctionVersion for a FunctionInfo becomes a single comparison on top of it. The overload has a real user inside the class from the first day.

The next question is where the overload gets its pairs. Copying the chain once more with members in place of true would answer the first need and leave the second untouched. Version already compares a major and a minor string exactly and falls to Undefine for anything unlisted, which is the rule I need. It reads m_Major and m_Minor from an instance, so all I lack is a way to build an instance from a bare pair. A small private constructor taking the two strings provides that, and the property itself keeps its code.

I considered moving every mapping onto one shared table. That would be the thorough answer to the six lists, but it would rewrite the conversions in both directions at once, including those that build FunctionVersion objects, for a need that only concerns FunctionInfo. Going through Version takes the count from six lists to five and keeps the change where the gap is. The remaining lists can be dealt with separately, and the header comment should state the new number so nobody hunts for a sixth.

Another route is to build a FunctionVersion from the FunctionInfo and pass it to the existing ToEnumVersion. I prefer not to. It would mean picking a constructor and trusting what text it stores for the application type, when the type has already been tested. A bare pair carries no such assumption.

The one thing Version does not do is look at the application type, so the overload has to. The present guard is right as it stands: it tests the type text against SETUP first and FunctionVersion for null second, and skips the block if either fails. I keep that condition and its order unchanged and put the lookup inside it. The private constructor leaves the type null, and its comment should say that the caller must check the type beforehand, because an instance built that way cannot show what kind of function it came from.

Take a FunctionInfo whose type reads "6", with major 4 and minor 10. Today the check enters the branch for "4", walks down to "10" and returns true, and that is all the caller gets. In the new form the strings "4" and "10" go into an instance, Version gives V4_10, the overload returns V4_10, and the support check compares it with Undefine and still returns true.

Now take the same type with major 4 and minor 3. Today the branch for "4" has no test for "3", so control drops to the final return false. In the new form Version drops out of its own branch for 4.3 and gives Undefine, so the overload gives Undefine and the check gives false. If the type reads "7" with 4.10, neither form looks at the numbers: today's check returns false, and the overload returns Undefine without building an instance. A null info or a null FunctionVersion ends the same way.

One difference is worth checking. Today the minor is turned into text only once the major has matched; the new form converts both before the lookup. For numbers that makes no difference, and the ToString calls suggest that Major and Minor are probably numbers. Were Minor a reference that could be null, an unlisted major with a null minor would throw where it now returns false. The declaration in the common library should confirm this before I rely on it.

Callers should notice nothing unless they want the new answer. MainControlManager_priv.cs and SetupClient.cs ask IsSupportedFunctionVersion with a single argument, and its signatures stay as they are. MainControlManager.CommunicationAndApplications.cs switches on ToEnumVersion(fv), and fv there is probably a FunctionVersion, so it keeps binding to the existing overload. Only an untyped null literal would become ambiguous between the two, and I would not expect anyone to pass one. Each call that gets past the guard does create one small short-lived object, which is of no concern for a check of this kind.

Several comments would become false and have to follow. SETUP is described as the text both support checks compare against, whereas the FunctionInfo comparison now belongs to ToEnumVersion. The class summary speaks of the four strings of one setting, and m_Special is said to be copied from the setting like the other fields, neither of which holds for an instance made from a bare pair. The note above the comparisons in Version should also mention that the FunctionInfo lookup depends on them, since whoever extends that list now affects the support check too.

A test should pin the agreement down rather than repeat the list. For every EnumVersion member other than Undefine and its aliases, I would take the numbers from ToFunctionVersion, build a FunctionInfo of type 6 from them, and expect ToEnumVersion to return that same member and the support check to return true. Beside that go the refusals: 4.3, a type other than 6 with good numbers, a null FunctionVersion and a null info, each giving Undefine and false. The null info case needs a typed variable so that the right overload is chosen.

@@ -1,13 +1,15 @@
 /*
  * Maps function versions between three forms and decides whether a version is supported. The three
  * forms are FunctionVersion objects holding ApplicationType, Major and Minor, the
- * SetupFunctionVersionType enum, and the nested EnumVersion enum. An instance copies the strings
+ * SetupFunctionVersionType enum, and the nested EnumVersion enum; a FunctionInfo from the common
+ * library can also be read into an EnumVersion. An instance normally copies the strings
  * from a FunctionVersionSetting at construction and turns Major and Minor into an EnumVersion on
  * each read of Version; the static members keep no state and work only on their arguments. Every
  * mapping and check recognises the same 22 major/minor pairs (1.0–1.3, 2.0, 2.1, 2.5, 3.5–3.8,
  * 4.0–4.2 and 4.5–4.12) by exact comparison, and any other pair ends in Undefine, false or null.
  * The static checks and ToEnumVersion also require the application type to read "6", but Version
- * ignores it, so adding a version means updating the enum and all six lists together.
+ * ignores it. The members taking a FunctionInfo have no pair list of their own and use the one in
+ * Version, so adding a version means updating the enum and the five lists together.
  */
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationSettingNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS;
@@ -16,8 +18,9 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary
 {
     /// <summary>
-    /// Holds the four version strings of one setting; the instance adds only the Version property,
-    /// while the static members work on values passed in.
+    /// Holds the four version strings of one setting, or just a major/minor pair when the class
+    /// builds an instance for its own lookup; the instance adds only the Version property, while
+    /// the static members work on values passed in.
     /// </summary>
     internal class FunctionVersionManager
     {
@@ -49,6 +52,17 @@
         }
 
         /// <summary>
+        /// Holds a bare major/minor pair so that Version can name it. The application type and the
+        /// special text stay null, and Version does not look at the type, so the caller has to
+        /// check the type before using this.
+        /// </summary>
+        private FunctionVersionManager(string major, string minor):this()
+        {
+            m_Major = major;
+            m_Minor = minor;
+        }
+
+        /// <summary>
         /// Computed afresh on every read from m_Major and m_Minor only, so two settings that differ
         /// only in ApplicationType or Special give the same value. Comparison is ordinal and
         /// case-sensitive: Major "4" with Minor "10" gives V4_10, while Minor "05" or " 5" matches
@@ -60,7 +74,8 @@
             {
                 // Branches on the major number first and then the minor, so a known major with an
                 // unlisted minor, such as 3.0 or 4.3, drops out of its branch to the final
-                // Undefine.
+                // Undefine. ToEnumVersion for a FunctionInfo looks its pair up here too, so a pair
+                // listed here also counts as supported for a FunctionInfo.
                 if (m_Major == "1")
                 {
                     if (m_Minor == "0")
@@ -298,128 +313,42 @@
 
         /// <summary>
         /// Applies the same rule as the FunctionVersion overload to a FunctionInfo from the common
-        /// library. Type, Major and Minor are turned into text with ToString and compared against
-        /// the same strings, so the check passes only if their text forms read exactly "6" and one
-        /// of the listed pairs. A null info or a null FunctionVersion returns false.
+        /// library. It is true exactly when ToEnumVersion names a version for the info, so a null
+        /// info or a null FunctionVersion returns false.
         /// </summary>
         public static bool IsSupportedFunctionVersion(DRADEVIO.OpenAPISDK.SequenceCommonLibrary.IF.DeviceDescriptionNS.FunctionInfo info)
+        {
+            return ToEnumVersion(info) != EnumVersion.Undefine;
+        }
+
+        /// <summary>
+        /// Names the version a FunctionInfo from the common library stands for. Type, Major and
+        /// Minor are turned into text with ToString; the type must read exactly "6", and the pair
+        /// is then looked up through Version. A null info, a null FunctionVersion, another type or
+        /// an unlisted pair gives Undefine; for example, type 6 with 4 and 10 gives V4_10, while
+        /// type 6 with 4 and 3 gives Undefine.
+        /// </summary>
+        public static EnumVersion ToEnumVersion(DRADEVIO.OpenAPISDK.SequenceCommonLibrary.IF.DeviceDescriptionNS.FunctionInfo info)
         {
             if (info != null)
             {
                 // The && stops at the first false operand, so when the type does not match, the
                 // FunctionVersion null test is skipped. When the type matches and FunctionVersion
-                // is null, the whole block is skipped. Either way the numeric checks below never
-                // run on a null FunctionVersion.
+                // is null, the whole block is skipped. Either way the pair below is never read
+                // from a null FunctionVersion.
                 if (info.Type.ToString().Equals(SETUP) && info.FunctionVersion != null)
                 {
-                    // Major and Minor go through ToString on every comparison, so whatever their
-                    // type, only their text form decides the match.
-                    if (info.FunctionVersion.Major.ToString().Equals("1"))
-                    {
-                        if (info.FunctionVersion.Minor.ToString().Equals("0"))
-                        {
-                            return true;
-                        }
-                        else if (info.FunctionVersion.Minor.ToString().Equals("1"))
-                        {
-                            return true;
-                        }
-                        else if (info.FunctionVersion.Minor.ToString().Equals("2"))
-                        {
-                            return true;
-                        }
-                        else if (info.FunctionVersion.Minor.ToString().Equals("3"))
-                        {
-                            return true;
-                        }
-                    }
-                    else if (info.FunctionVersion.Major.ToString().Equals("2"))
-                    {
-                        if (info.FunctionVersion.Minor.ToString().Equals("0"))
-                        {
-                            return true;
-                        }
-                        else if (info.FunctionVersion.Minor.ToString().Equals("1"))
-                        {
-                            return true;
-                        }
-                        else if (info.FunctionVersion.Minor.ToString().Equals("5"))
-                        {
-                            return true;
-                        }
-                    }
-                    else if (info.FunctionVersion.Major.ToString().Equals("3"))
-                    {
-                        if (info.FunctionVersion.Minor.ToString().Equals("5"))
-                        {
-                            return true;
-                        }
-                        else if (info.FunctionVersion.Minor.ToString().Equals("6"))
-                        {
-                            return true;
-                        }
-                        else if (info.FunctionVersion.Minor.ToString().Equals("7"))
-                        {
-                            return true;
-                        }
-                        else if (info.FunctionVersion.Minor.ToString().Equals("8"))
-                        {
-                            return true;
-                        }
-                    }
-                    else if (info.FunctionVersion.Major.ToString().Equals("4"))
-                    {
-                        if (info.FunctionVersion.Minor.ToString().Equals("0"))
-                        {
-                            return true;
-                        }
-                        else if (info.FunctionVersion.Minor.ToString().Equals("1"))
-                        {
-                            return true;
-                        }
-                        else if (info.FunctionVersion.Minor.ToString().Equals("2"))
-                        {
-                            return true;
-                        }
-                        else if (info.FunctionVersion.Minor.ToString().Equals("5"))
-                        {
-                            return true;
-                        }
-                        else if (info.FunctionVersion.Minor.ToString().Equals("6"))
-                        {
-                            return true;
-                        }
-                        else if (info.FunctionVersion.Minor.ToString().Equals("7"))
-                        {
-                            return true;
-                        }
-                        else if (info.FunctionVersion.Minor.ToString().Equals("8"))
-                        {
-                            return true;
-                        }
-                        else if (info.FunctionVersion.Minor.ToString().Equals("9"))
-                        {
-                            return true;
-                        }
-                        else if (info.FunctionVersion.Minor.ToString().Equals("10"))
-                        {
-                            return true;
-                        }
-                        else if (info.FunctionVersion.Minor.ToString().Equals("11"))
-                        {
-                            return true;
-                        }
-                        else if (info.FunctionVersion.Minor.ToString().Equals("12"))
-                        {
-                            return true;
-                        }
-                    }
+                    // Major and Minor go through ToString, so whatever their type, only their text
+                    // form decides which version comes back.
+                    return new FunctionVersionManager(
+                        info.FunctionVersion.Major.ToString(),
+                        info.FunctionVersion.Minor.ToString()).Version;
                 }
             }
 
-            // Reached when info is null, the type text is not "6", FunctionVersion is null, or the
-            // pair is not listed.
-            return false;
+            // Reached when info is null, the type text is not "6" or FunctionVersion is null; an
+            // unlisted pair has already come back from Version as Undefine.
+            return EnumVersion.Undefine;
         }
 
 
@@ -599,7 +528,8 @@
         /// Tests all three strings together: ApplicationType must be the literal "6", the same text
         /// as SETUP, and Major/Minor must be a listed pair. A null input, another type or an
         /// unlisted pair gives Undefine; for example, ("6","4","12") gives V4_12 and ("7","4","12")
-        /// gives Undefine. Unlike Version, this does not ignore the type.
+        /// gives Undefine. Unlike Version, this does not ignore the type. This overload compares
+        /// against its own list, while the one for a FunctionInfo uses the list in Version.
         /// </summary>
         public static EnumVersion ToEnumVersion(FunctionVersion version)
         {
@@ -705,9 +635,10 @@
         }
 
         /// <summary>
-        /// Text that both IsSupportedFunctionVersion overloads compare the application type
-        /// against; ToEnumVersion tests the same "6" inline, so changing one without the other
-        /// makes them disagree.
+        /// Text that the application type is compared against when checking a FunctionVersion for
+        /// support and when reading a FunctionInfo into an EnumVersion; ToEnumVersion for a
+        /// FunctionVersion tests the same "6" inline, so changing one without the other makes them
+        /// disagree.
         /// </summary>
         const string SETUP = "6";
 
@@ -778,7 +709,8 @@
         string m_Minor;
 
         /// <summary>
-        /// Copied from the setting like the other fields; Version does not consult it, so two
+        /// Copied from the setting like the other fields, and null on an instance built from a bare
+        /// major/minor pair; Version does not consult it, so two
         /// settings that differ only here give the same EnumVersion.
         /// </summary>
         string m_Special;
